The branch-detail, vehicle-type and show requests each carry the division twice: as the string divisionCode and as the number divCode. Nothing links them, so a request that sends only divisionCode reaches the lookup with divCode still 0. That silently queries the wrong division, or none. When a request leaves divCode unset, it should take the value of divisionCode. A divCode the caller does send must still win, and a divisionCode that is not a number should leave divCode at 0 as it is today. The comment that tells callers to fill both should be corrected.

Three nested request classes, VehicleBadGPSEntryReqBrnDtl, VehicleBadGPSEntryReqVehType and VehicleBadGPSEntryReqShow, declare both `public string divisionCode { get; set; }` and `public double divCode { get; set; }` as plain auto-properties. The doc comment on the branch-detail divCode states the weakness outright: the two are held side by side with nothing linking them, so a caller must fill each one. A request body that names only divisionCode, which is the field every request class in this container except VehicleBadGPSEntryReqSaveList shares, is bound with divCode at its default of 0. Whatever reads divCode then works with division 0 instead of the one the caller asked for. That is the bug I want to fix, and it belongs to these classes, not to the other request shapes.

I see two ways to link them. I could derive each from the other in both directions, or I could make only divCode fall back to divisionCode. I am choosing the one direction. divisionCode is the field present on every class except VehicleBadGPSEntryReqSaveList, so it is the natural primary. Turning a double back into a string would also be lossy: a code like "02" would come back as "2", and the string form is probably what gets compared elsewhere. Leaving divisionCode exactly as the caller sent it avoids touching anything that reads the string today.

The fallback must not override a divCode the caller really sets, and that includes an explicit 0. So I replace the divCode auto-property in each of the three classes with a property backed by a `double?` field. The setter stores the value. The getter returns the stored value when there is one, and otherwise parses divisionCode. A null backing field means "never set", which is the distinction a plain double cannot make.

The parsing lives in one private static method, ParseDivCode, on the container class VehicleBadGPSEntryRequestVM. Nested classes can call a private member of their enclosing type, so the method stays private and adds nothing to the public surface. It returns 0 when divisionCode is null, blank or not a number. That is the value an unset divCode held before, so those inputs behave as they do now. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, so a code like "1.5" reads the same whatever culture the server runs under, and surrounding spaces are trimmed. That needs a using for System.Globalization. I considered putting a small parse inline in each getter, but three copies of the same culture and fallback rules would drift apart. One helper keeps them identical.

Some examples. A body of {"divisionCode":"02"} gives divCode 0 today and 2 under the new getter. A body of {"divisionCode":"02","divCode":5} gives 5 both before and after, because the stored value wins. A body of {"divisionCode":"02","divCode":0} also keeps 0, because the setter ran and the field is no longer null. A body of {"divisionCode":"ALL"} or one with no division at all gives 0 both before and after. The order in which a serializer sets the two properties does not matter: the getter only consults divisionCode at read time, and only when divCode was never assigned.

The public shape of the classes stays the same. divCode is still a public double with a getter and setter under the same name, so any code that assigns or reads it still compiles. When a request is serialized back out, divCode now shows the derived value rather than 0. That is the intended difference, and since it mirrors divisionCode it carries no new information. The string divisionCode is unchanged in every class. The state, district, save and grid-view requests have no divCode and need nothing.

The existing comment on the branch-detail divCode becomes false once the two are linked, so I rewrite it to describe the fallback and the 0 result for a missing or non-numeric code. I also give the vehicle-type and show divCode a short comment that points at the same behaviour, since a reader of those classes would otherwise assume the old independence. The comment on reqSaveLists is unrelated and stays as it is.

One edge to think about is a divisionCode such as "1e3" or "Infinity". NumberStyles.Float accepts an exponent, so "1e3" yields 1000. Whether "Infinity" parses under the invariant culture depends on the runtime, but either result is a number a real division code would never hold, and it is no worse than today's 0. Thousands separators are not allowed by that style, so "1,000" falls back to 0 rather than being read as some other value. I am comfortable with that, because division codes are probably short digit strings.

A test should pin down several cases for each of the three classes. Setting only divisionCode "02" reads divCode as 2. Setting divCode 5 with divisionCode "02" reads 5. Setting divCode 0 explicitly with divisionCode "02" reads 0. A divisionCode of "ALL", blank or null reads 0. Reading divisionCode after any of these returns exactly what was set. A round trip through the JSON binder should confirm the first case end to end, since that binder is probably how these classes are populated.

@@ -6,6 +6,7 @@
  * are bound.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using static EVDARIA.Group.Common.RequestModel.VehicleBadGPSEntryRequestVM;
 
 namespace EVDARIA.Group.Common.RequestModel
@@ -16,22 +17,43 @@
         public class VehicleBadGPSEntryReqBrnDtl
         {
             public string divisionCode { get; set; }
+            private double? _divCode;
             /// <summary>
-            /// Held beside the string divisionCode with nothing linking the two, so a caller must
-            /// fill each one it needs.
+            /// Takes the value a caller sets, even 0; when none is set it is read from the string
+            /// divisionCode, and stays 0 if that is missing or not a number.
             /// </summary>
-            public double divCode { get; set; }
+            public double divCode
+            {
+                get { return _divCode ?? ParseDivCode(divisionCode); }
+                set { _divCode = value; }
+            }
             public string regionCode { get; set; }
         }
         public class VehicleBadGPSEntryReqVehType
         {
             public string divisionCode { get; set; }
-            public double divCode { get; set; }
+            private double? _divCode;
+            /// <summary>
+            /// Falls back to divisionCode when not set, as in VehicleBadGPSEntryReqBrnDtl.
+            /// </summary>
+            public double divCode
+            {
+                get { return _divCode ?? ParseDivCode(divisionCode); }
+                set { _divCode = value; }
+            }
         }
         public class VehicleBadGPSEntryReqShow
         {
             public string divisionCode { get; set; }
-            public double divCode { get; set; }
+            private double? _divCode;
+            /// <summary>
+            /// Falls back to divisionCode when not set, as in VehicleBadGPSEntryReqBrnDtl.
+            /// </summary>
+            public double divCode
+            {
+                get { return _divCode ?? ParseDivCode(divisionCode); }
+                set { _divCode = value; }
+            }
             public string type { get; set; }
             public string loginBrn { get; set; }
             public string regionCode { get; set; }
@@ -84,5 +106,21 @@
             public string evntTyp { get; set; }
         }
 
+        /// <summary>
+        /// Reads a numeric division code out of the string form, for requests that only carry
+        /// divisionCode. Surrounding spaces are ignored; anything that is not a number gives 0,
+        /// which is what an unset divCode held before.
+        /// </summary>
+        private static double ParseDivCode(string divisionCode)
+        {
+            double value;
+            if (!string.IsNullOrWhiteSpace(divisionCode)
+                && double.TryParse(divisionCode.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
     }
 }
